Dragging roster labels is too eager and leaves traces behind. Any movement with the left button held starts a drag, so an unsteady click becomes one. The red or green drop answer replaces the label's own background: leaving turns it transparent, so a highlight is lost, and a drop does not reset it. The status-bar message also stays after the drag has moved on.

A drag should start only after the pointer moves the system drag distance from a left press on the label. The drop colour and message should disappear on leave or drop, restoring the highlight and the earlier status text, unless something else has changed that text meanwhile.

I start with what the label does when it is dragged over. The drag enter handler asks for a refusal text, sets the effect to None or Move, writes a sentence to the main form's status message if the dragged roster resolves, and then assigns Color.Red or Color.Green to BackColor. The leave handler assigns Color.Transparent and collapses the parent list. The drop handler only calls the parent's OnItemDropped. So the answer to "may I drop here" is written into two places that belong to something else, and neither gets its old value back.

BackColor is the first of those. A highlighted label takes its highlight through that same property, so once red or green is assigned the highlight is gone, and the leave handler cannot know what to put back. Transparent is a guess that only suits a label that was transparent beforehand. After a successful drop not even that guess is made, and the label stays green unless the parent rebuilds or repaints its labels, which it probably does in some cases but which the label should not depend on.

The status message is the second. Enter overwrites it and nothing here puts the previous text back, so a sentence about dropping one employee on another can stay on the bar after the pointer has moved away or the drag has been abandoned.

The third problem makes the other two more frequent. HandleMouseMove starts the drag as soon as it sees a move with MouseButtons.Left, provided the roster is unlocked, the list is writable and the employee is listed. There is no distance test. A click with one pixel of hand movement therefore enters DoDragDrop, and since the pointer is still over the source label, that label is probably the first to receive drag enter. A sloppy click can thus cost a label its highlight without the user ever meaning to drag.

A concrete case: a label has a yellow background and the status bar reads "Ready". Today an allowed drag crosses it and leaves again. Enter makes the background green and replaces "Ready" with the acceptance sentence; leave makes the background transparent, and the sentence stays. With the new lines, enter records "Ready", shows the sentence and paints green; leave stops painting green, the yellow BackColor that was never touched shows again, and the bar returns to "Ready".

The obvious small fix is to remember BackColor on enter and assign it back on leave. I decide against it because the property can change while the preview is up: if ApplyHighlight runs during a drag, restoring a remembered colour would wipe out the newer highlight. Calling ApplyHighlight on leave is no better, since a label that is not meant to be highlighted would then get whatever highlight colour it holds. Keeping the preview as separate state avoids both questions.

So the label gets a small private state with three values: none, allowed and refused. OnPaintBackground lets the base class paint the real background and then fills the client area with red or green if a preview is active. The text still goes on top, because it is drawn later by OnPaint, and the focus rectangle keeps its place after that. The colours are the ones used now, so the user sees the same answer during the drag. Changing the state calls Invalidate, so the repaint follows in the normal way.

For the status bar, the label keeps two strings: the text that stood there before and the text it wrote itself. When the preview ends it restores the first only if the bar still shows the second. If some other part of the program has written a message in the meantime, that message is newer and should win. When the dragged roster does not resolve, no text is written, as today, and there is nothing to restore either.

The drop needs some care with order. I clear the preview before calling OnItemDropped, not after. The parent may write its own status message or replace its labels while handling the drop, and clearing first means the old status text is back before any of that happens. It does change something visible: the acceptance sentence no longer outlives the drop. That is intended, since it describes a drop that is being offered, not one that has been made. A refused target has its effect set to None, so releasing there ends in drag leave, and that path clears the preview as well.

For the start of the drag I use SystemInformation.DragSize, which is the user's own system setting, instead of a number of my own. A left press stores a rectangle of that size centred on the press point. A move starts the drag only when the pointer is outside that rectangle. With a drag size of 4 by 4 and a press at (20, 10), the rectangle begins at (18, 8) and covers x from 18 to 21. A move to (21, 10) starts a drag under the present condition and does nothing under the new one; a move to (22, 10) starts it in both.

An empty rectangle means that no drag is armed, and it has to be tested explicitly, because Rectangle.Empty contains no point and would otherwise look like a pointer that has already left the area. Mouse up empties it, and so does a press with any other button. Starting the drag empties it too, before the node is selected, because the release that ends DoDragDrop may not arrive as an ordinary mouse up. A left button held down from somewhere else therefore no longer starts a drag when it moves across the label.

The existing conditions on lock, read-only state and listed employee remain in the same expression, still evaluated at the moment the drag would start. What happens after DoDragDrop, including closing the current selection on a None result, does not need to change. The callers I know of use the label's roster, for the drop message and for tooltips, and I do not touch how they get it.

One thing has to be checked outside this class. If the parent list counts on drag leave turning the background transparent as a way of removing highlights, those highlights will now stay until something removes them deliberately. I think that is the right behaviour, but a quick look at where ApplyHighlight is used should confirm it. The class comment also needs its description of the drag brought up to date.

A test should pin down a few things. Entering and leaving must leave BackColor exactly as it was, for both an allowed and a refused target. The status text must come back after leave, but a text written by someone else during the preview must survive. After a drop the preview must already be gone when OnItemDropped runs. For the gesture, a move inside the drag rectangle must not select the node, the first move outside it must, and a move with no preceding press on the label must never do so.

@@ -1,8 +1,9 @@
 /*
  * A label that stands for one StaffRoster inside a parent ItemListControl, acting both as a drag
- * source and as a drop target for other such labels. Left-button movement starts a Move drag of
- * the label itself. Drag enter asks SelectionState whether the drop is allowed and shows the
- * answer as a red or green background and a status-bar message. A drop is handed to the parent's
+ * source and as a drop target for other such labels. Left-button movement beyond the system drag
+ * distance starts a Move drag of the label itself. Drag enter asks SelectionState whether the
+ * drop is allowed and previews the answer as a red or green background and a status-bar message.
+ * Leaving or dropping withdraws both again. A drop is handed to the parent's
  * OnItemDropped. Context-menu and double-click actions pass the roster to
  * DeleteConfirmation.EditEmployeeWith with different ItemAction2 values. Most handlers use
  * GetParentList without a null check, so the label must sit directly in an ItemListControl.
@@ -42,6 +43,35 @@
 	/// </summary>
 	private StaffRoster roster;
 
+	/// <summary>
+	/// The answer a drag over this label currently shows. It is painted over the background, so
+	/// BackColor and with it the highlight stay untouched.
+	/// </summary>
+	private DropPreview dropPreview;
+
+	/// <summary>
+	/// The area around the last left press in which movement does not start a drag yet. Empty when
+	/// no drag can start.
+	/// </summary>
+	private Rectangle dragStartArea;
+
+	/// <summary>
+	/// The status-bar text the preview wrote, or null when it wrote none.
+	/// </summary>
+	private string previewStatus;
+
+	/// <summary>
+	/// The status-bar text that stood there before the preview wrote its own.
+	/// </summary>
+	private string statusBeforePreview;
+
+	private enum DropPreview
+	{
+		None,
+		Allowed,
+		Refused
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		bool flag = disposing ? true : false;
@@ -79,6 +109,7 @@
 		};
 		this.MouseMove += new MouseEventHandler(this.HandleMouseMove);
 		this.MouseDown += new MouseEventHandler(this.HandleMouseDown);
+		this.MouseUp += new MouseEventHandler(this.HandleMouseUp);
 		this.DoubleClick += delegate(object sender, EventArgs e)
 		{
 			this.GetParentList().ApplyExpanded(true);
@@ -189,6 +220,19 @@
 		base.OnLeave(e);
 	}
 
+	protected override void OnPaintBackground(PaintEventArgs e)
+	{
+		base.OnPaintBackground(e);
+		// The preview covers the real background only while it is active. Text and focus rectangle
+		// are drawn on top of it later.
+		bool flag = this.dropPreview != DropPreview.None;
+		if (flag)
+		{
+			Brush brush = this.dropPreview == DropPreview.Allowed ? Brushes.Green : Brushes.Red;
+			e.Graphics.FillRectangle(brush, base.ClientRectangle);
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -240,8 +284,24 @@
 
 	private void HandleMouseDown(object sender, MouseEventArgs e)
 	{
+		// Only a left press arms a drag. A press with any other button disarms it.
+		bool flag = e.Button == MouseButtons.Left;
+		if (flag)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			this.dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+		else
+		{
+			this.dragStartArea = Rectangle.Empty;
+		}
 		// Runs for any mouse button and makes this roster the selected project.
 		ItemListOps.SetSelectedProject(this.GetRoster());
+	}
+
+	private void HandleMouseUp(object sender, MouseEventArgs e)
+	{
+		this.dragStartArea = Rectangle.Empty;
 	}
 
 	private void HandleActionClick(object sender, EventArgs e)
@@ -338,7 +398,9 @@
 			string text2 = SelectionState.HasFolderSelected() ? Strings.GetLabel(607469323) : Strings.GetLabel(607469337);
 			// A non-empty message from SelectionState means the drop is refused. The refusal shows
 			// a red background and the reason, while acceptance shows Move and green. The status
-			// text is written only when the dragged roster resolves.
+			// text stays null, and the status bar unchanged, when the dragged roster does not
+			// resolve.
+			string status = null;
 			bool flag = text != string.Empty;
 			if (flag)
 			{
@@ -346,7 +408,7 @@
 				bool flag2 = dragged != null;
 				if (flag2)
 				{
-					MainForm.GetInstance().GetStatusMessage().Text = string.Format(Strings.GetLabel(607469312), new object[]
+					status = string.Format(Strings.GetLabel(607469312), new object[]
 					{
 						dragged.GetEmployeeName(),
 						this.GetRoster().GetEmployeeName(),
@@ -354,7 +416,6 @@
 						text2.ToLower()
 					});
 				}
-				this.BackColor = Color.Red;
 			}
 			else
 			{
@@ -362,25 +423,29 @@
 				bool flag3 = dragged != null;
 				if (flag3)
 				{
-					MainForm.GetInstance().GetStatusMessage().Text = string.Format(Strings.GetLabel(607469405), new object[]
+					status = string.Format(Strings.GetLabel(607469405), new object[]
 					{
 						dragged.GetEmployeeName(),
 						this.GetRoster().GetEmployeeName(),
 						text2
 					});
 				}
-				this.BackColor = Color.Green;
-			}
+			}
+			this.ShowDropPreview(flag ? DropPreview.Refused : DropPreview.Allowed, status);
 		});
 	}
 
 	private void HandleMouseMove(object sender, MouseEventArgs e)
 	{
-		// A drag starts only with the left button, an unlocked roster, a writable list and a
-		// listed employee.
-		bool flag = e.Button == MouseButtons.Left && !this.GetRoster().GetIsLocked() && !this.GetParentList().IsReadOnly() && DeleteConfirmation.IsEmployeeListed(this.GetRoster());
-		if (flag)
-		{
+		// A drag starts only once the pointer has left the area around a left press on this label,
+		// and only with an unlocked roster, a writable list and a listed employee.
+		bool leftStartArea = e.Button == MouseButtons.Left && this.dragStartArea != Rectangle.Empty && !this.dragStartArea.Contains(e.Location);
+		bool flag = leftStartArea && !this.GetRoster().GetIsLocked() && !this.GetParentList().IsReadOnly() && DeleteConfirmation.IsEmployeeListed(this.GetRoster());
+		if (flag)
+		{
+			// The release that ends the drag may not arrive as a mouse up, so the press is used up
+			// here.
+			this.dragStartArea = Rectangle.Empty;
 			SelectionState.SelectNode(this);
 			// DoDragDrop blocks until the drag ends. A None result means nothing accepted the
 			// drop, so the current selection is closed.
@@ -393,15 +458,44 @@
 		}
 	}
 
+	private void ShowDropPreview(DropPreview preview, string status)
+	{
+		this.dropPreview = preview;
+		this.Invalidate();
+		bool flag = status != null;
+		if (flag)
+		{
+			this.statusBeforePreview = MainForm.GetInstance().GetStatusMessage().Text;
+			this.previewStatus = status;
+			MainForm.GetInstance().GetStatusMessage().Text = status;
+		}
+	}
+
+	private void ClearDropPreview()
+	{
+		this.dropPreview = DropPreview.None;
+		this.Invalidate();
+		// A text that something else wrote to the status bar in the meantime is left alone.
+		bool flag = this.previewStatus != null && MainForm.GetInstance().GetStatusMessage().Text == this.previewStatus;
+		if (flag)
+		{
+			MainForm.GetInstance().GetStatusMessage().Text = this.statusBeforePreview;
+		}
+		this.previewStatus = null;
+		this.statusBeforePreview = null;
+	}
+
 	private void HandleDrop()
 	{
+		// The preview goes first, so that a status the parent writes for the drop is kept.
+		this.ClearDropPreview();
 		this.GetParentList().OnItemDropped(this);
 	}
 
 	private void HandleDragLeave()
 	{
-		// Clears the red or green set during drag enter.
-		this.BackColor = Color.Transparent;
+		// Withdraws the red or green and the status text shown during drag enter.
+		this.ClearDropPreview();
 		this.GetParentList().Collapse();
 	}
 }
